The startup timeline keeps quiet about later-frame steps that are each too short to matter, and its closing summary names only the single slowest step. A start that loses its time in many middling steps, say forty frames each spending 0.20 s in Update(), therefore never shows where the time went. Add an opt-in breakdown: with the environment variable VELRENO_STARTUP_STEP_TOTALS set to 1, the summary is followed by one line per step, largest total first, giving its total time, how often it was reached and its longest single time. Without the variable the output must stay as it is.

The timeline decides line by line whether a step is worth printing. At the end of the private Mark, a step gets its line when it is forced, when it ends a stall, or when aDelta reaches NotableStepSeconds. The comment there gives the practical meaning: a 0.30 s step is logged and a 0.20 s step is not. For one step that is a sensible filter. For a start made of many similar steps it hides the whole story.

Another place where time is reported is the summary in Finish. It prints the total, the frame count, sSlowestDelta with sSlowestLabel, and the number of stalls. That is a maximum and not a sum. If forty later frames each spend 0.20 s reaching "Update() batch done", and none of them ends a stall, none gets a line, and the summary can at best say that the slowest step took 0.20 s. Eight seconds are in the total, and nothing says which part of the frame used them.

What is needed is a sum per step, collected regardless of whether the step was printed. The natural point to collect it is just before the print decision in Mark, where aDelta and theLabel are both at hand and nothing has been filtered yet. I take aDelta to be the time since the previous mark, which is how the printed lines use it, so each total reads as the time spent getting to that label.

The key has to be the bare label and not the result of DescribeMark. The described form is built from the label and the frame, so it would probably give every frame its own entry and defeat the purpose. With theLabel as the key, all frames of one marker fall together, and the named one-off points simply appear with a count of one. That includes the completion point: TTLifecycle calls MarkStartupComplete with "GUI started", and that label gets an entry of its own.

One alternative is to lower NotableStepSeconds. That would print the forty steps one by one, flood the log and still leave the reader to add them up. Another is to widen the summary line itself with the totals. That changes a text which readers and tests may already match, and it makes one line carry a dozen steps. Separate lines after the summary are easier to read and leave the summary text alone.

I make it opt-in because the timeline lines are consumed. StartTests picks out every printed line that starts with TTStartupTimeline.LogPrefix, so unconditional extra lines with that prefix would land in what it examines. The stall test already sets the pattern of switching on a diagnostic through an environment variable, so a second variable, StepTotalsVariable, fits. Only the value 1, with surrounding blanks ignored, turns it on; an unset variable, an empty one, "0" or "yes" all leave it off. A failing read of the environment also counts as off, since a diagnostic must not break the start it observes.

When the option is off, sStepTotals stays null and AddStepTotal returns right after taking the lock, so the cost is one short lock per mark. When it is on, there is one dictionary lookup per mark and one small object per distinct label. The dictionary is created anew at registration, next to where the slowest step and the stall count are reset, so a repeated registration does not carry old sums over.

Threads deserve some care here. A named point can probably be marked from somewhere other than the main thread, and a Dictionary written from two threads at once can be corrupted, which is worse than a slightly wrong maximum. So both the adding and the final read go through sLock. The report copies the entries and sets the field to null inside the lock, then sorts and logs outside it, so no log call runs while the lock is held. A mark that arrives after that finds null and is ignored.

A null label is the other edge. A dictionary rejects a null key, so passing theLabel straight through would make a call throw once the option is on. I collect such marks under "(unnamed)" instead. Steps with equal totals may come out in either order, which does not matter for a report meant to show the largest first.

With numbers: take forty later-frame steps of 0.20 s ending at "Update() batch done" and one of 0.30 s with the same label. Today the 0.30 s step is printed and the other forty are silent, and the summary can name 0.30 s at most. With the variable set to 1, that same 0.30 s line and the summary still appear, followed by a line for "Update() batch done" with a total of 8.30 s, 41 x, longest 0.30 s. Without the variable, nothing follows the summary.

The totals have limits that are worth knowing. They cover only time between marks, so whatever passes before script code starts is probably in the summary's total but in no step. A named point that falls in the middle of a batch splits that batch's time between the two labels. The lines follow the summary, so a run that ends without reaching Finish prints no totals either.

For tests, the formatting is public and takes plain values, so it can be checked without a running game: label "Update() batch done", 8.3 s, 41 and 0.3 s should give the prefix, the padded total, the count, the longest time and the label, with a decimal point under any culture. Beyond that, a run without the variable should show no line after the summary, and a run with it should show descending totals and a single entry for a label reached in several frames.

@@ -30,6 +30,12 @@
     /// real stall looks to the watchdog.
     /// </summary>
     public const string StallTestVariable = "VELRENO_STARTUP_STALL_TEST";
+
+    /// <summary>
+    /// Environment variable for adding up the steps: when set to 1, the summary line is followed by
+    /// one line per step with its total time, how often it was reached and its longest single time.
+    /// </summary>
+    public const string StepTotalsVariable = "VELRENO_STARTUP_STEP_TOTALS";
 
     /// <summary>The main thread has to stop making progress this long before a stall gets a warning.
     /// Later warnings come at 15, 30, 60, 120, 300 and 600 s; after that there are no more.</summary>
@@ -152,6 +158,20 @@
     static int sStallCount;
     static double sStallTestSeconds;
 
+    /// <summary>Time added up over every mark with the same label.</summary>
+    sealed class StepTotal
+    {
+        public string Label;
+        public double Seconds;
+        public int Count;
+        public double Longest;
+    }
+    /// <summary>
+    /// Keyed by label without frame number; null when not asked for or already reported. Marks may
+    /// come from any thread, so entries are added and read under sLock.
+    /// </summary>
+    static Dictionary<string, StepTotal> sStepTotals;
+
     /// <summary>
     /// Runs when no scene is loaded yet. Anchors the timeline: process start and script start on the
     /// same wall clock, the game's own timebase, and a watchdog per process start.
@@ -172,6 +192,7 @@
         sSlowestLabel = String.Empty;
         sStallCount = 0;
         sStallTestSeconds = ReadStallTestSeconds();
+        sStepTotals = ReadStepTotalsEnabled() ? new Dictionary<string, StepTotal>() : null;
         // Reset under the lock since an older watchdog may still be reading these.
         lock ( sLock )
         {
@@ -285,6 +306,9 @@
                 "stall over after {0:F1} s: '{1}' -> '{2}'", aDelta, aAfter,
                 DescribeMark( theLabel, theFrame ) ) );
         }
+
+        // Before the filter below, so steps too short for a line of their own still count.
+        AddStepTotal( theLabel, aDelta );
 
         // Later-frame markers are not forced and appear only if notable or ending a stall; e.g. a
         // 0.30 s step is logged, 0.20 s is not.
@@ -568,6 +592,54 @@
             "{0} after {1:F2} s and {2} frame(s); slowest step {3:F2} s, ending at '{4}'; stalls reported: {5}",
             guiReady ? "startup complete" : "stopped watching (no GUI start phase in this scene)",
             aTotal, sFrame, sSlowestDelta, sSlowestLabel, sStallCount ) );
+        ReportStepTotals();
+    }
+
+    static void AddStepTotal( string theLabel, double theSeconds )
+    {
+        lock ( sLock )
+        {
+            if ( sStepTotals == null )
+                return;
+
+            // A dictionary takes no null key.
+            string aKey = theLabel ?? "(unnamed)";
+            StepTotal aStep;
+            if ( !sStepTotals.TryGetValue( aKey, out aStep ) )
+            {
+                aStep = new StepTotal { Label = aKey };
+                sStepTotals.Add( aKey, aStep );
+            }
+            aStep.Seconds += theSeconds;
+            aStep.Count++;
+            aStep.Longest = Math.Max( aStep.Longest, theSeconds );
+        }
+    }
+
+    /// <summary>One line per step, largest total first. Silent unless StepTotalsVariable is set.</summary>
+    static void ReportStepTotals()
+    {
+        List<StepTotal> aSteps;
+        lock ( sLock )
+        {
+            if ( sStepTotals == null )
+                return;
+            aSteps = new List<StepTotal>( sStepTotals.Values );
+            sStepTotals = null;
+        }
+
+        aSteps.Sort( delegate ( StepTotal theLeft, StepTotal theRight ) {
+            return theRight.Seconds.CompareTo( theLeft.Seconds );
+        } );
+        foreach ( StepTotal aStep in aSteps )
+            Debug.Log( FormatStepTotal( aStep.Label, aStep.Seconds, aStep.Count, aStep.Longest ) );
+    }
+
+    /// <summary>One step total line. Public so it can be checked without a game.</summary>
+    public static string FormatStepTotal( string theLabel, double theTotalSeconds, int theCount, double theLongestSeconds )
+    {
+        return LogPrefix + String.Format( CultureInfo.InvariantCulture,
+            "total {0,7:F2} s  ({1} x, longest {2:F2} s)  {3}", theTotalSeconds, theCount, theLongestSeconds, theLabel );
     }
 
     static void OnQuitting()
@@ -712,6 +784,20 @@
         }
     }
 
+    static bool ReadStepTotalsEnabled()
+    {
+        try
+        {
+            string aValue = Environment.GetEnvironmentVariable( StepTotalsVariable );
+            return aValue != null && aValue.Trim() == "1";
+        }
+        catch ( Exception )
+        {
+        }
+
+        return false;
+    }
+
     static double ReadStallTestSeconds()
     {
         try
